The mail tests never assign the "Brigadista otro" role, so nothing shows that such a member keeps their role and receives no access-data message while a capturista of the same brigade does. Cover that case, and make sure a mistyped role name cannot pass as it.

After storing the role, AsignaRol sends the access data only when rol equals "Capturista". The comment above that condition promises that a "Brigadista otro" gets a role and no message, but the test next to the place I am working in uses "Capturista", and as far as I can tell no other test passes the second role. The promise therefore rests on a comment alone.

The condition has a second weakness once the quiet role is used. With "Capturista" it sends; with "Brigadista otro" it skips; with a slip such as "Capturist" it also skips, without complaint. A test expecting no mail would then be satisfied for the wrong reason. I give the condition an else branch that asserts the role is exactly "Brigadista otro". The two valid names behave as before, while "Capturist" now fails with both strings in the message. An enum would also close this, but it would touch every call for a helper that takes two values.

For the new case I put two members with valid addresses in the same brigade, so a missing address cannot explain the silence. The "Brigadista otro" goes first and the server must still be empty at that point; then the capturista is assigned and exactly one message must arrive, addressed to hugo@correo.example. Checking only at the end would already catch an extra message, but the check in between says which assignment caused it. I also read both stored roles, expecting 6 for the first member and 5 for the second, since silence would mean little if the role were never written.

One limit is worth stating: the decision to send lives in this helper, which probably mirrors the screen's own procedure, so the test does not prove that the screen makes the same choice. What it does pin is that insertaUsuario stores the role without mailing anyone by itself, and that enviarCorreo reaches only the member it is given.

@@ -152,9 +152,12 @@
             br.cveUsuario = b.cveOperador;
             br.clues = string.Empty;
             Assert.True(new bsnUsuario().insertaUsuario(br));
-            // Only capturistas are mailed; a "Brigadista otro" gets a role and no message.
+            // Only capturistas are mailed; a "Brigadista otro" gets a role and no message. Any other
+            // text is a slip in the test and must not pass as the silent case.
             if (rol == "Capturista")
                 new bsnUsuario().enviarCorreo(b, br);
+            else
+                Assert.Equal("Brigadista otro", rol);
             return b;
         }
 
@@ -231,6 +234,22 @@
         }
 
         [Fact]
+        public void SoloElCapturistaDeLaBrigadaRecibeCorreo()
+        {
+            // Both have an address, so only the role can explain who is mailed.
+            AltaBrigadista("MNO123456", "Carla", "Vega", "carla@correo.example");
+            AltaBrigadista("PQR123456", "Hugo", "Mora", "hugo@correo.example");
+
+            AsignaRol("MNO123456", "Brigadista otro");
+            Assert.Empty(servidor.Recibidos);
+            AsignaRol("PQR123456", "Capturista");
+
+            Assert.Equal(1, bd.Consulta("SELECT * FROM DBrigadista_Roles WHERE cveOperador = 'MNO123456' AND cveRol = 6").Rows.Count);
+            Assert.Equal(1, bd.Consulta("SELECT * FROM DBrigadista_Roles WHERE cveOperador = 'PQR123456' AND cveRol = 5").Rows.Count);
+            Assert.Equal(new[] { "hugo@correo.example" }, Assert.Single(servidor.Recibidos).Para);
+        }
+
+        [Fact]
         public void SinCorreoNoSeEnviaNadaYElRolQuedaAsignado()
         {
             // With a null e-mail the role is still written, and neither the insert nor the send
